The startup tests show that a first run takes its language from the device and that picking a language changes the texts on screen. They never check that a language already saved is kept. A game that fell back to the device language on every launch could pass on an English machine.

Please cover a returning player whose device is set to another language, and a restart on the same saved data after a language has been picked. The results must not depend on the language of the machine running the tests, and the existing checks must all stay.

The language tests cover two moments today. FirstRun_TakesTheDeviceLanguageOrEnglish starts the game on empty data under three device cultures and checks what is chosen. LanguageChoice_ChangesTheTextsShown starts as a returning player, picks Japanese and then German, and checks the labels within that same run. What lies between them is untested: whether a later run honours a language that was saved earlier. For a player that is the promise that matters most, because a choice lost at the next launch is hardly a choice.

The gap is worse than a missing case, because what the present checks prove depends on the machine. The language choice test starts with ShellTest.Returning and expects "FreeCoinButton/Label: Free" without setting any culture. Suppose startup ignored the saved language and always asked the device. On a machine set to en-US the label would still read "Free" and the test would pass. On a machine set to fr-FR it would fail. The same defect is caught or missed depending on where the suite runs.

So the first thing I need is a saved language and a device language that disagree. A returning player has English saved, so I run that start under fr-FR and ru-RU. The first-run test already shows both cultures leading to languages other than English when nothing is saved. If the saved value were ignored, the current language would come out as FR or RU rather than EN, whatever machine the suite is on. I check both TableDataManager.currentLanguage and the label on the map.

That case only covers a preference written by the test itself. It says nothing about whether picking a language in the options writes anything. For that I need a real restart: open the map, pick a language through the popups, then start again on the same folder with no prefs callback. Anything the second run knows must then have been saved by the first. ShellTest.Start already returns its folder and accepts one back, and the world map tests restart this way to check stage progress, so the mechanism is established.

I considered reading the CurrenLanguage preference after the pick instead of restarting. It would be shorter, but it ties the test to the number that stands for each language and still leaves the reading side unproved. A value can be written correctly and ignored at startup. Starting again and looking at the label covers both halves, and it survives a change in how the number is assigned.

The restart test runs wholly under fr-FR, with Japanese and German as the picks. The saved starting language is English and the device is French, so neither can be mistaken for a pick. After picking "ja" and restarting, the map must show "無料". After picking "de" from that second run and restarting again, it must show "Gratis". If the pick were not saved, the first check would meet the English label, and if startup asked the device it would meet the French one.

Using two picks in sequence on one folder is deliberate. A save that works only the first time would pass with a single pick. Here the second restart has to replace Japanese with German, and the final check that the current language is DE pins the last pick as the one that counts.

I also want the opposite boundary, that a pick stays with its data folder. Once German is settled, the test starts once more on a new folder, still under fr-FR, and expects FR. TableDataManager.currentLanguage is static, so a value could linger from one run to the next inside the same process. The first-run test already touches on this when it goes from Russian to the English fallback, but there no language has been picked by hand beforehand.

Setting the device culture now happens in three tests, so it needs a home. At present the first-run test saves CultureInfo.CurrentUICulture, changes it three times inside one try block and restores it in finally. Copying that into two more tests invites someone to forget the finally, and a leaked culture would alter later first runs. I put it in ShellTest as OnDevice, which takes a culture name and a body and restores the old culture even when an assertion in the body throws.

An alternative is a culture argument on ShellTest.Start. I prefer not to do that. Start returns while the game is still loading, so it would have to either restore the culture before the later frames run or leave it changed with nobody responsible for restoring it. The Russian case steps on for up to 4 seconds after Start and reads the stage label, so the culture has to hold for that whole stretch. A body with a clear end fits that. Start also keeps its signature, which matters because the other suites call it with none, one or two arguments.

Two smaller helpers follow from the same need. OpenMap starts a run and steps until the state is WorldMap, with the 3 second limit the language choice test uses now, and it returns the folder so a restart can reuse it. PickLanguage holds the clicks from the map through the options to the language list, with the same half-second waits. The language choice test uses both, so the clicks that pick a language are written only once. PickLanguage leaves the options open, because that test goes on to inspect them.

The existing checks keep their strength. The first-run test still expects FR with "C'est parti !", RU with "StageLabel: Уровень 1", and EN for sv-SE, in that order. The only difference is that each culture now gets its own OnDevice block, so the old culture is restored between them as well as at the end. ReturningPlayer_PlayOpensTheWorldMap keeps its own wait for the state to leave Main rather than using OpenMap, because a wrong destination is then reported as a wrong state and not as a timeout.

Both new tests also assert that EngineHost.Errors is empty, inside their loops and therefore after each start made in them. A restart on existing data could show the right label and still log an error while loading it. I rely on the error list probably being cleared when the engine is reset. If it is not, the check only becomes stricter, because errors from earlier runs would count too.

One thing I leave open on purpose. If a first run takes French from the device and the device later changes to Russian, should the next run stay French? That depends on whether the automatic choice is saved like a manual one, which has to be checked in the table code and is arguably a design decision. I only pin what is plainly intended, that a saved language wins and a picked one lasts. Saving on a pick is probably immediate, and if it is not, the restart test is the right place to find out.

@@ -2,10 +2,11 @@
  * Provides ShellTest, the shared helper that boots the game scene over a fresh data folder with
  * chosen PlayerPrefs, plus tests of a run's opening. Start resets the engine on a new temporary
  * folder, or on a given one to model a restart. It then runs the prefs callback, registers scenes
- * and loads Threematch. Returning and Stars write prefs, and StepUntil waits for a condition in
- * simulated frames. The tests cover first play going straight to stage 1, a returning player
- * reaching the map, switching languages, and the first run picking its language from the device
- * culture.
+ * and loads Threematch. OpenMap goes on until the world map is up, OnDevice sets the device
+ * culture around a run, and PickLanguage picks a language in the options. Returning and Stars
+ * write prefs, and StepUntil waits for a condition in simulated frames. The tests cover first play
+ * going straight to stage 1, a returning player reaching the map, switching languages, the first
+ * run picking its language from the device culture, and later runs keeping the saved language.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,14 @@
         return dir;
     }
 
+    /// <summary>Start for a player past the first play, stepped on until the world map is up.</summary>
+    public static string OpenMap(Action prefs = null, string dir = null)
+    {
+        dir = Start(prefs, dir);
+        StepUntil(() => State == GAMESTATE.WorldMap, 3f);
+        return dir;
+    }
+
     /// <summary>A player past the first play, with today's daily reward, sale and mission already seen.</summary>
     public static void Returning()
     {
@@ -44,6 +53,22 @@
         PlayerPrefs.SetString("MissionDay", later);
     }
 
+    /// <summary>Runs body as on a device set to the given culture, such as "fr-FR".</summary>
+    public static void OnDevice(string culture, Action body)
+    {
+        // The tests share the UI culture, so the old one is put back even when body throws.
+        CultureInfo before = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = before;
+        }
+    }
+
     /// <summary>Best stars of stages 1..n (stars[i] for stage i + 1).</summary>
     public static void Stars(params int[] stars)
     {
@@ -61,6 +86,16 @@
         // timeout fails with a message. It may be called many times, so it must tolerate repeats.
         for (int i = 0; i < seconds * 60 && !done(); i++) EngineHost.Step(1);
         Assert.True(done(), "timed out");
+    }
+
+    /// <summary>From the world map, picks a language by its code and leaves the options popup open.</summary>
+    public static void PickLanguage(string code)
+    {
+        Host.Do("click UI Root/UI_WorldMap/OptionButton");
+        Host.Do("wait 0.5");
+        Host.Do("click Popups/Popup1/LanguageButton");
+        Host.Do("wait 0.5");
+        Host.Do("click Popups/Popup32/Language_" + code);
     }
 
     /// <summary>
@@ -106,21 +141,31 @@
     }
 
     [Fact]
+    public void ReturningPlayer_KeepsTheSavedLanguageOnAnyDevice()
+    {
+        // Returning saves English; a first run on these devices would take French and Russian.
+        foreach (string culture in new[] { "fr-FR", "ru-RU" })
+        {
+            ShellTest.OnDevice(culture, () =>
+            {
+                ShellTest.OpenMap(ShellTest.Returning);
+                Assert.Equal(TableDataManager.Language.EN, TableDataManager.currentLanguage);
+                Assert.Contains("FreeCoinButton/Label: Free", Host.Do("show"));
+                Assert.Empty(EngineHost.Errors);
+            });
+        }
+    }
+
+    [Fact]
     public void LanguageChoice_ChangesTheTextsShown()
     {
-        ShellTest.Start(ShellTest.Returning);
-        ShellTest.StepUntil(() => ShellTest.State == GAMESTATE.WorldMap, 3f);
+        ShellTest.OpenMap(ShellTest.Returning);
         Assert.Contains("FreeCoinButton/Label: Free", Host.Do("show"));
 
         // Labels already on screen change at once.
         foreach (var (code, free, name) in new[] { ("ja", "無料", "日本語"), ("de", "Gratis", "Deutsch") })
         {
-            // Opens the options popup, then the language list, and picks a language by its code.
-            Host.Do("click UI Root/UI_WorldMap/OptionButton");
-            Host.Do("wait 0.5");
-            Host.Do("click Popups/Popup1/LanguageButton");
-            Host.Do("wait 0.5");
-            Host.Do("click Popups/Popup32/Language_" + code);
+            ShellTest.PickLanguage(code);
             // The list closes; the options under it show the new text.
             Assert.Equal(new[] { 1 }, Popup_Manager.INSTANCE.popup_stack.ToArray());
             // The options button names the chosen language in that language, and the title is
@@ -147,32 +192,51 @@
     [Fact]
     public void FirstRun_TakesTheDeviceLanguageOrEnglish()
     {
-        // The UI culture is shared by the whole process, so it is restored in finally for the
-        // tests that follow.
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        try
-        {
-            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+        ShellTest.OnDevice("fr-FR", () =>
+        {
             ShellTest.Start();
             Assert.Equal(TableDataManager.Language.FR, TableDataManager.currentLanguage);
             Assert.Equal("C'est parti !", TableDataManager.GetLocalizeText(1));
-
-            // A language past the first five reads its own column too.
-            CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
+        });
+
+        // A language past the first five reads its own column too.
+        ShellTest.OnDevice("ru-RU", () =>
+        {
             ShellTest.Start();
             Assert.Equal(TableDataManager.Language.RU, TableDataManager.currentLanguage);
             // Each Start is a first play, so stage 1 opens and its label shows in Russian.
             ShellTest.StepUntil(() => ShellTest.State == GAMESTATE.ThreeMatch, 4f);
             Assert.Contains("StageLabel: Уровень 1", Host.Do("show"));
-
-            // A culture the game does not map falls back to English.
-            CultureInfo.CurrentUICulture = new CultureInfo("sv-SE");
+        });
+
+        // A culture the game does not map falls back to English.
+        ShellTest.OnDevice("sv-SE", () =>
+        {
             ShellTest.Start();
             Assert.Equal(TableDataManager.Language.EN, TableDataManager.currentLanguage);
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        });
+    }
+
+    [Fact]
+    public void Restart_OpensTheMapInTheLanguageLastPicked()
+    {
+        // Neither the device's French nor the saved English can pass for one of the picks.
+        ShellTest.OnDevice("fr-FR", () =>
+        {
+            string dir = ShellTest.OpenMap(ShellTest.Returning);
+            foreach (var (code, free) in new[] { ("ja", "無料"), ("de", "Gratis") })
+            {
+                ShellTest.PickLanguage(code);
+                // No prefs are written here, so all the new run knows was saved by the one before.
+                ShellTest.OpenMap(null, dir);
+                Assert.Contains("FreeCoinButton/Label: " + free, Host.Do("show"));
+                Assert.Empty(EngineHost.Errors);
+            }
+            Assert.Equal(TableDataManager.Language.DE, TableDataManager.currentLanguage);
+
+            // The pick belongs to its data folder; a first run on a new one asks the device again.
+            ShellTest.Start();
+            Assert.Equal(TableDataManager.Language.FR, TableDataManager.currentLanguage);
+        });
     }
 }
